When a creature or the player takes several hits in quick succession, every call to the hurt sound starts another overlapping copy. The result is a loud, smeared burst rather than a readable hit. Designers want to give the hurt and death sounds a minimum time between plays, with extra calls inside that window skipped. Existing setups must sound exactly as they do today.

Right now PlayHurtSound and PlayDeadSound check only that the clip array is non-empty. After that, the private PlaySound picks a random clip, volume and pitch and hands it straight to SFXManager. Nothing remembers when a sound last played. A burst of damage, such as a multi-hit attack or several projectiles landing in the same frame or a few frames apart, calls PlayHurtSound once per hit, and each call becomes its own voice. Both the creature and the player route hurt sounds through this path, so both are affected.

I want a per-sound setting on CreatureEventSound: a minimum interval in seconds. PlaySound skips the call when less than that interval has passed since the sound last played. The timing state lives on the CreatureEventSound instance itself, so hurtSound and deadSound keep separate clocks. A flurry of hurt sounds therefore never suppresses the death sound that follows. The state is an internal bool and float, which Unity does not serialize, so nothing new appears in saved prefabs beyond the one tunable field. I could have added two timestamp fields on the MonoBehaviour and checked them in each public wrapper. Putting the check in PlaySound keeps one code path for both sounds. It also leaves the wrappers' empty-array guard as the first gate, so a sound with no clips never records a play time.

The default must keep today's behaviour. With minInterval at 0 the check is short-circuited entirely, so every call plays, including two calls in the same frame. I also use a hasPlayed flag rather than relying on an initial timestamp. An untouched float is 0, and Time.time near the start of a scene would otherwise wrongly suppress the very first hurt sound. A skipped call does not refresh lastPlayTime. The window therefore measures from the last sound actually heard, so steady damage still plays at a regular rate instead of going silent. Time.time follows timeScale, so during a pause with a positive interval, repeat calls stay suppressed until time resumes. That seems acceptable for hurt feedback. Spine event sounds in HandleEventSound are driven by animation timing rather than hit frequency, so I leave them alone.

Take a hurt sound with minInterval 0.25 and PlayHurtSound called at Time.time 1.00, 1.10 and 1.30. Today all three calls play. With the change, 1.00 plays because nothing has played yet. At 1.10 only 0.10 has passed, which is under 0.25, so that call is skipped. At 1.30, 0.30 has passed, so it plays. With minInterval left at 0, the same three calls all play, exactly as now.

A test should cover four things. Zero interval never suppresses anything. The first call always plays. Calls inside the window are dropped without moving the window. Hurt and dead sounds do not block each other. The comment above PlaySound needs a sentence on the new skip rule so it stays accurate.

@@ -91,10 +91,19 @@
 
     /// <summary>
     /// The integer Random.Range excludes its upper bound, so a three-clip array yields index 0, 1
-    /// or 2.
+    /// or 2. A sound whose minInterval is above zero is skipped while less than minInterval seconds
+    /// of Time.time have passed since it last played, so rapid hits do not stack copies.
     /// </summary>
     private void PlaySound(CreatureEventSound eventSound)
     {
+        if (eventSound.minInterval > 0f && eventSound.hasPlayed
+            && Time.time - eventSound.lastPlayTime < eventSound.minInterval)
+        {
+            return;
+        }
+        eventSound.hasPlayed = true;
+        eventSound.lastPlayTime = Time.time;
+
         AudioClip clip = eventSound.sounds[Random.Range(0, eventSound.sounds.Length)];
         float volume = Random.Range(eventSound.minVolume, eventSound.maxVolume);
         float pitch = Random.Range(eventSound.minPitch, eventSound.maxPitch);
@@ -126,6 +135,13 @@
 public class CreatureEventSound
 {
     public bool isLowPriority;
+    [Tooltip("Shortest time in seconds between two plays of this sound; 0 plays on every call.")]
+    public float minInterval;
+
+    // Runtime state for minInterval; not serialized.
+    internal bool hasPlayed;
+    internal float lastPlayTime;
+
     public AudioClip[] sounds;
     public float minVolume = 0.8f;
     public float maxVolume = 1f;
